When the model looks something up in an attached PDF, every question sends the whole document again, even when the brief's outline already shows which few pages hold the answer. On a long specification that is slow and costly. Let a lookup optionally name the first and last page to read, so only those pages' text is sent, and make clear in the answer that only part was read. A range that cannot be read should be explained. The outline's page ranges should count from the file's first page. Scanned PDFs and questions without pages still read the whole file.

The lookup tool takes a file name and a question, nothing else. AskAsync gets the document's text, or null where there is none to use, and hands all of it to ReadAsync with the question. The tool description says so outright: each call reads the whole file again, so the model should ask one complete question. Yet the brief's instruction asks for an outline of the main sections with page ranges, precisely so that a specific part can be asked about later. The model is told where things are and has no way to use it except as prose inside the question.

The material for something better is already there. TextOf writes a line of the form "--- Page n ---" before each page, so the text carries its own page boundaries. I only need a way to name pages and a way to cut the text at those lines. I add two optional integers to the tool, first_page and last_page. Integers are better than a string like "12-18", because the schema then states the shape and there is nothing to parse. The cancellation token has to gain a default, since it follows optional parameters.

The meaning of a half-given range needs settling. A first page alone means that single page, which is the natural reading when an outline points to one page. A last page alone means from page 1 up to it. Leaving both out means the whole file, with the same instruction wording and the same document text as today. A first page below 1, or a last page before the first, is answered straight away with a sentence saying what is wrong, before any text is extracted.

I consider carrying the list of pages alongside the text instead of cutting the finished string. That would mean widening the four-part result that the extraction hands back, and everything that builds or unpacks that result would probably have to follow. Cutting the string leaves that shape alone. The price is that writer and cutter must agree on the page line, so I put its wording in one small helper, PageLine, that TextOf and the search both use. The text TextOf produces stays the same character for character.

The search looks for page 1's line, then page 2's after it, and so on, and accepts a match only at the start of a line. Page text that happens to mention "--- Page 3 ---" in mid-sentence therefore does not split anything. A page that holds the very next page's line alone on its own line would still fool it, but then the real line merely ends up inside the following piece, and no text is lost. I accept that.

Take a text of three pages: "--- Page 1 ---\nScope\n--- Page 2 ---\nBatteries\n--- Page 3 ---\nWiring\n". Today a question about the batteries sends all three pages, because there is no other choice. With first_page 2 and no last page, the text sent is "--- Page 2 ---\nBatteries\n" and the accompanying note reads "This covers only page 2 of the 3 extracted." The original page number survives in the slice, so the reader model can still cite page 2 correctly.

The edges of that same example matter too. Pages 2 to 9 are clamped and give pages 2 to 3, with the note saying so. Page 4 alone returns that the file was not read because its extracted text ends at page 3. Any notice from the extraction is appended to that reply, since a document cut short by a limit is a likely reason for a missing page, and the model should hear about it. Clamping before computing the length also keeps a huge last page from running past the end of the page list.

Some pages in an otherwise textual document may be drawings or scans, as TextOf only requires a share of the pages to carry text. If every page picked is blank after its page line, a model call could only come back empty and might be taken as the document being silent on the matter. So that case is answered directly: no text could be extracted from those pages. A range where at least one page has text is sent as usual.

The most serious risk is a false negative. The present instruction says that if the document doesn't say, the answer should be that it doesn't. With six pages out of two hundred in hand that would be a wrong claim, and the design model would rely on it. For a partial read I therefore word it in terms of these pages and tell the reader to claim nothing about the rest. The note also joins the existing notice, which already reaches the reader through the document's Context and the caller through the "Note: " prefix, so ReadAsync needs no new parameter.

A range that covers every extracted page is not partial. PickPages returns the text as it came and no note, so asking for pages 1 to 3 of the three-page text behaves just as leaving the pages out does, including the wording. That keeps an over-eager model from getting a misleading warning about a complete read.

Where there is no usable text the PDF itself is sent, and I do not try to cut it. Splitting a PDF needs a tool that this code does not use, and the request for pages still has value as a hint. In that case the instruction ends with a sentence asking the reader to look on those pages first. No note claims a partial read, because the file really is sent whole, and the tool description says that a PDF of still images is always read whole.

Prompt caching deserves a decision. Today every follow-up marks the document for caching, on the reasoning that the same document is likely to be sent again. That holds for the whole text, but a slice is a different prefix each time and is less likely to recur, while writing to the cache costs extra. So a partial read passes false, a whole read keeps true, and the comment in ReadAsync needs to say whole document.

Page numbers need one more adjustment. The slice counts from the file's first page, whereas specifications often print their own numbering after a cover and a contents list. If the outline gave printed numbers, the model would ask for the wrong pages. I have the outline count from the file's first page as 1, whatever is printed. A brief already kept is returned as it was written, since the same PDF attached again is not read a second time, so an older one may still have printed numbers. The page lines in the slice let the reader notice a mismatch.

Tests should pin PickPages on the three-page text: a middle page, a clamped end, a start past the end, the full range returning the same string with no note, and a blank page refused. One more case should put a page line's words in the middle of a sentence and see it ignored. At the tool level, a test should check that omitted pages give today's request with caching, that a range sends only its pages without it, and that reversed pages are refused before extraction. It should also confirm that the schema lists both page arguments as optional.

@@ -19,6 +19,9 @@
 /// (<see cref="BriefAsync"/>), which is kept on disk under the
 /// document's content hash, so the same PDF attached again is
 /// recognised and not read a second time.
+///
+/// A later question may name the pages it is about. Where the document
+/// has extracted text, only those pages are then sent.
 /// </summary>
 /// <remarks>
 /// <see cref="Hold(string,byte[])"/> and <see cref="BriefAsync"/>
@@ -378,7 +381,9 @@
             + "3. The requirements that matter for this question and for fire-alarm design generally: the codes and editions it adopts, "
             + "detection, notification (candela, audibility, voice), initiating devices, wiring class and survivability, power and batteries, "
             + "monitoring, equipment or manufacturers it names or excludes, submittal requirements. Give the section and page for each.\n"
-            + "4. A short outline of its main sections with page ranges, so a specific part can be asked about later.";
+            + "4. A short outline of its main sections with page ranges, so a specific part can be asked about later. "
+            + "Count the pages in this outline from the start of the file, its first page being 1, "
+            + "whatever numbers are printed on them.";
         var brief = await ReadAsync(
             file, pdfText, notice, fileName, instruction, BriefMaxTokens, false, cancellationToken)
             .ConfigureAwait(false);
@@ -401,14 +406,20 @@
             MarshalResult = (result, _, _) => new ValueTask<object?>(result),
             Description = "Looks something up in a PDF the user attached earlier in this conversation. "
                 + "Big PDFs are summarised into a brief when attached; use this when the brief doesn't answer something, "
-                + "naming the section or topic. Each call reads the whole file again, so ask one complete question "
-                + "rather than several small ones.",
+                + "naming the section or topic. Each call reads the whole file again unless first_page and last_page "
+                + "narrow it, so give them when the brief's outline or an earlier answer shows where to look, "
+                + "and ask one complete question rather than several small ones. "
+                + "A PDF of still images is always read whole.",
         });
 
     private async Task<object> AskAsync(
         [Description("The attached file's name, as the brief gives it.")] string file_name,
         [Description("What to find or check in it, as one complete question.")] string question,
-        CancellationToken cancellationToken)
+        [Description("The first page to read, counted from the start of the file as 1. "
+            + "Leave out both pages to read the whole file.")] int? first_page = null,
+        [Description("The last page to read, counted the same way. "
+            + "Leave out to read first_page alone.")] int? last_page = null,
+        CancellationToken cancellationToken = default)
     {
         Attached? file;
         bool evicted;
@@ -435,17 +446,46 @@
             return held.Length == 0
                 ? "No PDF has been attached in this conversation."
                 : $"No attached PDF is called \"{file_name}\". Attached: {string.Join(", ", held)}.";
+        var ranged = first_page is not null || last_page is not null;
+        // A last page alone reads from page 1; a first page alone reads just that page.
+        var first = first_page ?? 1;
+        var last = last_page ?? first;
+        if (ranged && (first < 1 || last < first))
+            return file_name + " was not read: first_page must be at least 1 and last_page no smaller than "
+                + "first_page. Leave both out to read the whole file.";
+        var (pdfText, notice, notSent, _) = await file.TextAsync(cancellationToken).ConfigureAwait(false);
+        if (notSent)
+            return file_name + " was not read: " + notice;
+        var partial = false;
+        if (ranged && pdfText is not null)
+        {
+            var (picked, note) = PickPages(pdfText, first, last);
+            // The extraction's own notice may be why the pages are missing, so it goes along.
+            if (picked is null)
+                return file_name + " was not read: " + note + (notice is null ? "" : " " + notice);
+            pdfText = picked;
+            if (note is not null)
+            {
+                // Joined to the notice, the note reaches both the reader and the model that asked.
+                partial = true;
+                notice = notice is null ? note : note + " " + notice;
+            }
+        }
         var instruction =
             "Answer from this document only:\n\n<question>\n"
             + question
             + "\n</question>\n\n"
             + "Quote the relevant text where it matters and give its section and page. "
-            + "If the document doesn't say, answer that it doesn't, and name what it refers to instead, if anything.";
-        var (pdfText, notice, notSent, _) = await file.TextAsync(cancellationToken).ConfigureAwait(false);
-        if (notSent)
-            return file_name + " was not read: " + notice;
+            // A reader given some of the pages must not report the whole document as silent.
+            + (partial
+                ? "You have only some of the document's pages. If they don't say, answer that these pages don't, "
+                    + "claim nothing about the rest, and name what they refer to instead, if anything."
+                : "If the document doesn't say, answer that it doesn't, and name what it refers to instead, if anything.");
+        // Without text the file is sent whole, and the pages can only be pointed to.
+        if (ranged && pdfText is null)
+            instruction += $" Look on {PageRange(first, last)} of the file first.";
         var answer = await ReadAsync(
-            file, pdfText, notice, file_name, instruction, AnswerMaxTokens, true, cancellationToken)
+            file, pdfText, notice, file_name, instruction, AnswerMaxTokens, !partial, cancellationToken)
             .ConfigureAwait(false);
         return notice is null ? answer : "Note: " + notice + "\n\n" + answer;
     }
@@ -482,8 +522,62 @@
             return null;
         var text = new StringBuilder();
         for (var i = 0; i < pages.Count; i++)
-            text.Append("--- Page ").Append(i + 1).Append(" ---\n").Append(pages[i]).Append('\n');
+            text.Append(PageLine(i + 1)).Append(pages[i]).Append('\n');
         return text.ToString();
+    }
+
+    /// <summary>The line that starts a page in the extracted text.</summary>
+    private static string PageLine(int page) => $"--- Page {page} ---\n";
+
+    /// <summary>A page range in words, for the notes and instructions.</summary>
+    private static string PageRange(int first, int last) =>
+        first == last ? $"page {first}" : $"pages {first} to {last}";
+
+    /// <summary>
+    /// Cuts the pages from <paramref name="first"/> to <paramref name="last"/>
+    /// out of a text made by <see cref="TextOf"/>. The note says which part
+    /// was cut out and is null when that is the whole text; where nothing
+    /// can be read the text is null and the note says why.
+    /// </summary>
+    internal static (string? Text, string? Note) PickPages(string text, int first, int last)
+    {
+        var pages = SplitPages(text);
+        if (first > pages.Count)
+            return (null, $"its extracted text ends at page {pages.Count}.");
+        last = Math.Min(last, pages.Count);
+        if (first == 1 && last == pages.Count)
+            return (text, null);
+        var picked = pages.GetRange(first - 1, last - first + 1);
+        var range = PageRange(first, last);
+        // Pages of drawings or scans leave only their page lines, which answer nothing.
+        if (picked.TrueForAll(p => string.IsNullOrWhiteSpace(p[(p.IndexOf('\n') + 1)..])))
+            return (null, $"no text could be extracted from {range}.");
+        return (string.Concat(picked), $"This covers only {range} of the {pages.Count} extracted.");
+    }
+
+    /// <summary>The pages of a text made by <see cref="TextOf"/>, each with its page line.</summary>
+    private static List<string> SplitPages(string text)
+    {
+        var pages = new List<string>();
+        var start = FindPage(text, 1, 0);
+        while (start >= 0)
+        {
+            var next = FindPage(text, pages.Count + 2, start + 1);
+            pages.Add(next < 0 ? text[start..] : text[start..next]);
+            start = next;
+        }
+        return pages;
+    }
+
+    /// <summary>Where a page's line stands at or after <paramref name="from"/>, or -1.</summary>
+    private static int FindPage(string text, int page, int from)
+    {
+        var line = PageLine(page);
+        var at = text.IndexOf(line, from, StringComparison.Ordinal);
+        // Only the start of a line counts, so a page that mentions such words is not split there.
+        while (at > 0 && text[at - 1] != '\n')
+            at = text.IndexOf(line, at + 1, StringComparison.Ordinal);
+        return at;
     }
 
     private string? LoadBrief(string hash)
@@ -552,8 +646,8 @@
                 Context = "The document's extracted text. \"--- Page n ---\" starts each page; figures and drawings are not included."
                     + (notice is null ? "" : " " + notice),
             };
-        // Caching applies only to follow-up questions, where the same document is likely to be
-        // sent again; a brief is made once.
+        // Caching applies only to follow-up questions on the whole document, which is likely to be
+        // sent again; a brief is made once, and a range of pages seldom recurs.
         if (cache)
             document = document with { CacheControl = new BetaCacheControlEphemeral() };
         var request = new MessageCreateParams
